The CAN router check moves old PlugA, PlugB and PlugD variable names to their CANPort names, but only for the first CANProMgr application in the current configuration. A second one keeps its old names. The match is also loose: PlugAux.Resistor turns into CANPort1ux.Resistor, and an application that already has CANPort1.Resistor can end up with two variables of that name.

Every CANProMgr application should be migrated. Only a leading port name followed by a dot should change, and a variable should keep its old name when the new one is already taken in its application.

Verify starts by collecting the programming applications whose name contains CANProMgr and then takes FirstOrDefault. Everything after that hangs on this single app: the loop walks all variables of the current configuration, but each branch demands that variable.Owner equals app.GuidAsString. The filter can match several applications, yet only one of them ever has its variables renamed.

The consequence is easy to trace. Suppose two applications match, with identifiers G1 and G2, and both own a variable called PlugA.Resistor. Under the present lines the one owned by G1 becomes CANPort1.Resistor and the one owned by G2 stays PlugA.Resistor. The comment in the loop says that CANPort1.Resistor is the name registered in the constructor, so the second application is left with a name that does not correspond to anything registered. With the new lines both become CANPort1.Resistor, each under its own owner.

The second weakness is how a legacy name is recognised. StartsWith("PlugA") is satisfied by any name with those five letters at the front, whether or not they form the whole port part. An owned variable named PlugAux.Resistor therefore passes the test, and Replace turns it into CANPort1ux.Resistor, which is neither the old name nor a valid new one. Replace also acts on every occurrence, so PlugA.Copy.PlugA comes out as CANPort1.Copy.CANPort1 although only the front identifies the port.

I want the dot to belong to the prefix. The documented example, PlugA.Resistor to CANPort1.Resistor, has that shape, and it is what separates the port from the rest of the name. With the dot included, PlugAux.Resistor is left alone, and PlugA.Copy.PlugA becomes CANPort1.Copy.PlugA because I cut off the prefix by length and put the new one in front of the remainder. A bare PlugA with no dot also stays as it is, where today it becomes CANPort1. I accept that, since a port name without a member cannot match a name of the port-dot-member form.

The third weakness is collisions. Nothing looks at whether the target name is free. If one application owns both PlugA.Resistor and CANPort1.Resistor, the loop renames the first and the application then holds two variables called CANPort1.Resistor. Any lookup by name would then probably depend on order. Such a mix is plausible when a configuration has been partly updated by hand.

For that case I considered deleting the legacy variable or overwriting the newer one, but both destroy something the user may have set, and Verify has no basis for choosing a winner. Leaving the legacy variable under its old name loses nothing and keeps the two distinguishable. The collision check has to be per owner, because two applications may each rightly own a CANPort1.Resistor; a check across all variables would block the very migration of the second application that I am after.

So the shape I settle on is an outer loop over the matching owners, and inside it a list of the variables belonging to that owner together with a set of their names. A variable is renamed only if its translated name differs from the present one and can still be added to the set. HashSet.Add answers whether the name is free and reserves it in the same step, which also covers two legacy variables with identical names: the first is renamed, and the second keeps its old name instead of producing a duplicate.

The three branches in the loop differ only in their pair of strings. Adding a dot to each test, replacing only the front and checking for collisions would triple all of that logic. A small table of old and new prefixes with one translating method is clearer, and the loop no longer has to know which ports exist. The prefixes cannot overlap, since each ends in a dot after a different letter, so the order in which the table is walked has no effect. PlugC has no branch today and I do not invent a mapping for it.

I make the prefix comparison ordinal. The single-argument StartsWith follows the current culture, which is the wrong rule for identifiers stored in a configuration, and cutting by the length of the prefix is only strictly safe when the match is character for character. For the plain names discussed here the outcome is the same.

Verify looks at ConfigurationService.CurrentConfiguration and not at its configuration argument, and the comment there says so openly. It is tempting to switch, but that would change which configuration gets written to whenever the two differ, and I would first have to check how the callers of Verify use it. The task is about which applications and names are handled, so I keep the source as it is and keep the remark in the comment. I still read the owners into a list up front, and an empty list simply means that the outer loop does nothing, which replaces the null test.

The effect on the rest of the program should be small. Several hardware definition classes create this application with new CANProMgrApplication() and no arguments, and neither the constructor nor the signature of Verify changes. The base check still runs afterwards with the same argument. What a user can notice is exactly what the task asks for: further applications are migrated, lookalike names are spared, and a taken name is not duplicated.

The comments need to follow. The opening description speaks of the matching programming application in the singular, and the comment at the lookup says that the first one is taken; both would become false. The summary on Verify only says that it sets up the variables, so I state the rename there, since it modifies stored names and a reader should not have to find that in the body.

A test should set up a current configuration with two matching applications and check that PlugA, PlugB and PlugD names move to CANPort1, CANPort2 and CANPort3 for both, while a PlugA.Resistor owned by some other application is untouched. It should also pin down that PlugAux.Resistor keeps its name, that an application owning both PlugA.Resistor and CANPort1.Resistor still has both afterwards, and that a second call to Verify leaves all names as the first call left them.

@@ -1,9 +1,10 @@
 /*
  * Describes the CAN router hardware application. The constructor registers two resistor variables
  * and three baud-rate variables, each baud-rate variable sharing one table that maps codes 0 to 8
- * to rate labels. Verify renames legacy Plug-prefixed variables of the matching programming
- * application to CANPort names before the base check runs. Configuration generation only checks
- * its arguments and writes nothing.
+ * to rate labels. Verify renames legacy Plug-prefixed variables of every matching programming
+ * application to CANPort names before the base check runs. A variable whose new name is already
+ * taken within its application keeps the old one. Configuration generation only checks its
+ * arguments and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private const string DEFAULT_BAUDRATE = "2";
         private const string NONE = "(NONE)";
+
+        /// <summary>
+        /// Port prefixes of older configurations, each with the prefix that replaces it.
+        /// The dot is part of the prefix, so a name such as PlugAux.Resistor is not taken for PlugA.
+        /// </summary>
+        private static readonly Dictionary<string, string> LEGACY_PREFIXES = new Dictionary<string, string>
+        {
+            { "PlugA.", "CANPort1." },
+            { "PlugB.", "CANPort2." },
+            { "PlugD.", "CANPort3." }
+        };
 
         /// <summary>
         /// Constructor
@@ -67,42 +79,64 @@
 
         /// <summary>
         /// Verify that the Application is valid.
-        /// Setup the Variables
+        /// Setup the Variables: legacy Plug names of every CANProMgr application in the current
+        /// configuration are changed to CANPort names before the base check.
         /// </summary>
         public override ApplicationInformation  Verify(ConfigurationRoot configuration)
         {            
             // The lookup uses the global current configuration, not the configuration argument,
-            // and takes the first application whose name contains CANProMgr. If none is found, the
+            // and takes every application whose name contains CANProMgr. If none is found, the
             // rename is skipped.
-            var app = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications
+            var owners = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications
                 .Where(n => n.ApplicationName.Contains("CANProMgr"))
-                .FirstOrDefault();
+                .Select(n => n.GuidAsString)
+                .ToList();
 
-            if (app != null)
+            foreach (var owner in owners)
             {
                 // Fix old Plug Name Variable
-                foreach (var variable in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables)
+                var owned = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables
+                    .Where(n => n.Owner == owner)
+                    .ToList();
+
+                // Names only have to be unique within one application, so the set is built per
+                // owner.
+                var names = new HashSet<string>(owned.Select(n => n.Name));
+
+                foreach (var variable in owned)
                 {
-                    // Only variables owned by that application are renamed. Replace swaps every
-                    // occurrence of the prefix, so PlugA.Resistor becomes CANPort1.Resistor, the
-                    // name registered in the constructor.
-                    if (variable.Owner == app.GuidAsString && variable.Name.StartsWith("PlugA"))
+                    // PlugA.Resistor becomes CANPort1.Resistor, the name registered in the
+                    // constructor. Add returns false when the application already owns a variable
+                    // of that name; the legacy variable is then left as it is.
+                    string currentName = GetCurrentName(variable.Name);
+                    if (currentName != variable.Name && names.Add(currentName))
                     {
-                        variable.Name = variable.Name.Replace("PlugA", "CANPort1");
-                    }
-                    else if (variable.Owner == app.GuidAsString && variable.Name.StartsWith("PlugB"))
-                    {
-                        variable.Name = variable.Name.Replace("PlugB", "CANPort2");
-                    }
-                    else if (variable.Owner == app.GuidAsString && variable.Name.StartsWith("PlugD"))
-                    {
-                        variable.Name = variable.Name.Replace("PlugD", "CANPort3");
+                        variable.Name = currentName;
                     }
                 }
             }
 
             // Call base
             return base.Verify(configuration);
+        }
+
+        /// <summary>
+        /// Translate a legacy variable name to its CANPort name.
+        /// </summary>
+        /// <param name="name">Variable name as stored in the configuration.</param>
+        /// <returns>The CANPort name, or the same name if it has no legacy prefix.</returns>
+        private static string GetCurrentName(string name)
+        {
+            foreach (var pair in LEGACY_PREFIXES)
+            {
+                if (name.StartsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    // Only the leading prefix is exchanged, the rest of the name is kept.
+                    return pair.Value + name.Substring(pair.Key.Length);
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
